The NBP rates dialog downloads table A for one day only, so filling in a longer gap means reopening it for every date. Let the user optionally give an end date and get every table in that range in one go, up to 31 days, with bad ranges marked on the field. Tables already stored must be kept and not duplicated, and a failure must save nothing. With no end date, results and messages stay as today. `Tabela` should hold the last day's table, and only once everything is stored. Old field errors should clear on the next attempt.

Today `TakButton_Click` works on exactly one date. It calls `GetKursFromDate` for every code in `WALUTY` with `dataEdit.DateTime.Date`, looks for a stored `MainKursy` header with the same `NrTabeli`, and either reports that header or saves a new one with its rows. Both successful paths set `DialogResult.OK`, so the dialog closes after one table. If nobody has downloaded rates for two weeks, the user has to open the dialog once per working day and change the date each time.

The cause is that the handler is shaped around a single result set: one `kursy` list, one `pierwszy`, one header. A loop around the whole body would be the shortest way to support several days, but it would show one message per day and commit each day separately. A network failure on the eighth day would then leave seven days saved and an error on the screen. The present code already avoids that for currencies by fetching them all before any database work, and I want the same guarantee for days.

So I keep the existing phases and widen each of them. First everything is fetched into `pobrane`, which holds one list of rates per NBP table in day order. Then each table is looked up in the database. Finally the missing ones are saved inside a single transaction. An exception in any phase still reaches the existing catch before the commit, so a range is stored completely or not at all.

The end date is a second editor, `doDataEdit`, which starts empty. An empty value means that `doDnia` equals `od`, so the loop runs once and the dialog behaves as a one-day request. I prefer this to filling in today's date there, because changing only the first date to last month would then silently request a whole month. The first editor keeps its name and comes first among the date editors, which matters if a test drives the dialog through its controls.

A range needs two checks. An end before the start makes no sense, and a very long range would block the dialog, because the calls run synchronously in the click handler. I cap the range at 31 days through `MAX_DNI`. The condition is `(doDnia - od).Days >= MAX_DNI`, so 1 January to 31 January has a difference of 30 and passes, while 1 January to 1 February has a difference of 31 and is refused. Both cases mark `doDataEdit` and return before any API call.

With two editors, stale error marks become more of a nuisance. At present the handler sets an error on `dataEdit` when it is empty, but it does not clear it when the next click begins. If the user fixes the date and the download then fails, the dialog stays open with a mark on a valid field. Clearing both editors at the start of the handler means that only the current attempt's problem is marked.

Days without a publication need care. The existing comment on `DataKursu` says that the date NBP returns can differ from the date typed, so a Saturday and a Sunday probably both resolve to Friday's table. Without a check, the lookup would find no stored header for any of those days and the save would write the same table three times. I therefore add a day's rates to `pobrane` only when no earlier entry has the same `NrTabeli`.

Take Friday 1 March 2024 to Monday 4 March 2024 with nothing stored, and assume that the weekend resolves to Friday's table. Under the present lines the user can only ask for one of those days, which makes four API calls and saves one header. Under the new lines the loop covers four days and makes sixteen calls, `pobrane` ends with two entries, and the transaction saves two headers with four rows each. `Tabela` is Monday's header.

Now take the same range when Friday's table is already stored. The lookup gives a list whose first element is that header and whose second is null. Only the null element goes through `ZapiszTabele`, so one header is written, and the message counts one downloaded table and one already stored. If both are stored, the early return reports that and opens no transaction, just as a stored single day does today.

I leave the matching rule alone: table letter "A" plus `NrTabeli`, without the date. I only project the first result of each table before the query, so that the query's condition still compares against a captured result object, as it does now with `pierwszy`. Embedding the list indexing in that expression would ask the database provider to evaluate more than it does today, for no benefit.

`Tabela` deserves attention because it is the dialog's public result. Today it is assigned the new header before that header is saved, so after a failed save it can refer to something that was never committed. With several tables that would be worse, since it could point at any day in the range. I assign it only when every table is known to be stored, either in the early return or after the commit, and it is always the last entry in day order.

The messages split on how many distinct tables came back, not on whether an end date was given. One table gives exactly the two texts that exist now, which also reads correctly when a Saturday to Sunday range collapses into one table. Several tables give one line per new table with its rates separated by commas, because repeating the present layout of one line per currency would make a message box far too tall for a month.

For callers, the worker that opens the dialog ignores the returned result, and the converter dialog only reads `WALUTY`, which I do not touch. One point still has to be checked in `NBPRestApi`: what `GetKursFromDate` does for a day with no rate that it can resolve, such as a future date. If it throws, the whole range fails with nothing saved, which is consistent with how a single day behaves.

Tests should pin down a one-day request with its unchanged texts, and a range whose days share a table number, which must give one header for it. They should cover a range that is partly stored, and an API failure on a later day, which must leave the database and `Tabela` untouched. The bounds need their own cases: an end one day before the start, a range of exactly 31 days, and one of 32. A last case should check that `Tabela` is the final day's table when that table was stored earlier and another day's is new.

@@ -1,9 +1,9 @@
 /*
- * Asks the user for a date and, on "Tak", fetches the mid rate of every code in WALUTY from
- * NBPRestApi for that date. It stores the rates as one MainKursy header with one KursyWalut row
- * per currency. The table number of the first fetched result is used to look for a stored header.
- * If one exists it is exposed through Tabela and nothing is written. Otherwise the header and rows
- * are saved in one transaction and listed in a message. Any exception, from the API or the
+ * Asks the user for a date, or a range of dates, and on "Tak" fetches the mid rate of every code
+ * in WALUTY from NBPRestApi for each day. Every NBP table becomes one MainKursy header with one
+ * KursyWalut row per currency. The table number of a day's first result is used to look for a
+ * stored header, and stored tables are not written again. The missing ones are saved in one
+ * transaction. Tabela exposes the table of the last day. Any exception, from the API or the
  * database, is shown as an error and leaves the dialog open.
  */
 using System;
@@ -20,7 +20,7 @@
 namespace Aml.View.Dialogs
 {
     /// <summary>
-    /// Pytanie o pobranie kursów średnich NBP (tabela A) na wybrany dzień. "Tak" pobiera kursy
+    /// Pytanie o pobranie kursów średnich NBP (tabela A) na wybrany dzień lub zakres dni. "Tak" pobiera kursy
     /// walut z listy WALUTY przez NBPRestApi (adres w ustawieniach Meltalix.Business) i zapisuje
     /// je jako tabelę kursów (MainKursy z pozycjami KursyWalut) z dnia, z którego NBP podał kurs.
     /// Tabela już zapisana w bazie nie jest pobierana drugi raz.
@@ -33,11 +33,17 @@
         /// </summary>
         public static readonly string[] WALUTY = { "EUR", "USD", "GBP", "CHF" };
 
+        /// <summary>Longest range in days; the dialog is blocked while the rates are fetched.</summary>
+        private const int MAX_DNI = 31;
+
         private LabelControl pytanieLabel;
         private DateEdit dataEdit;
+        private LabelControl doLabel;
+        private DateEdit doDataEdit;
         private SimpleButton takButton;
         private SimpleButton nieButton;
 
+        /// <summary>Table of the last requested day, set only once every table is stored.</summary>
         public MainKursy Tabela { get; private set; }
 
         public KursyWalutYesNoDialog()
@@ -53,31 +59,51 @@
 
         private void TakButton_Click(object sender, EventArgs e)
         {
+            m_ErrorProvider.SetError(dataEdit, string.Empty);
+            m_ErrorProvider.SetError(doDataEdit, string.Empty);
             // An empty date only marks the editor and returns before any API call is made.
             if (dataEdit.EditValue == null)
             {
                 m_ErrorProvider.SetError(dataEdit, "Podaj datę kursu");
                 return;
             }
+            var od = dataEdit.DateTime.Date;
+            // An empty end date means a single day.
+            var doDnia = doDataEdit.EditValue == null ? od : doDataEdit.DateTime.Date;
+            if (doDnia < od || (doDnia - od).Days >= MAX_DNI)
+            {
+                m_ErrorProvider.SetError(doDataEdit, $"Data końcowa nie może być wcześniejsza niż początkowa, a zakres dłuższy niż {MAX_DNI} dni");
+                return;
+            }
             try
             {
-                var kursy = new List<KeyValuePair<string, NBPApiResult>>();
+                // One entry per NBP table, in day order.
+                var pobrane = new List<List<KeyValuePair<string, NBPApiResult>>>();
                 // All currencies are fetched before any database work starts, so a failure on any
                 // code jumps to the catch with nothing saved.
                 using (var api = new NBPRestApi())
                 {
-                    foreach (var waluta in WALUTY)
-                        kursy.Add(new KeyValuePair<string, NBPApiResult>(waluta, api.GetKursFromDate(waluta, dataEdit.DateTime.Date)));
+                    for (var dzien = od; dzien <= doDnia; dzien = dzien.AddDays(1))
+                    {
+                        var kursy = WALUTY.Select(x => new KeyValuePair<string, NBPApiResult>(x, api.GetKursFromDate(x, dzien))).ToList();
+                        // A day without its own table can resolve to one that is already on the list.
+                        if (!pobrane.Any(x => x[0].Value.NrTabeli == kursy[0].Value.NrTabeli))
+                            pobrane.Add(kursy);
+                    }
                 }
 
                 // NBP publikuje jedną tabelę A dziennie: waluty dzielą datę i numer tabeli.
-                var pierwszy = kursy[0].Value;
+                var pierwsze = pobrane.Select(x => x[0].Value);
                 // The match uses only the table letter and NrTabeli, not the date, so a second
                 // request that resolves to the same NBP table finds the stored header.
-                Tabela = Context.DbSession.Query<MainKursy>().FirstOrDefault(x => x.Tabela == "A" && x.NrTabeli == pierwszy.NrTabeli);
-                if (Tabela != null)
+                var tabele = pierwsze.Select(p => Context.DbSession.Query<MainKursy>().FirstOrDefault(x => x.Tabela == "A" && x.NrTabeli == p.NrTabeli)).ToList();
+                var nowe = new List<MainKursy>();
+                if (!tabele.Contains(null))
                 {
-                    CommonDialogs.MessageBoxInfo($"Tabela kursów {Tabela.NrTabeli} z dnia {Tabela.DataKursu:yyyy-MM-dd} jest już zapisana");
+                    Tabela = tabele.Last();
+                    CommonDialogs.MessageBoxInfo(tabele.Count == 1
+                        ? $"Tabela kursów {Tabela.NrTabeli} z dnia {Tabela.DataKursu:yyyy-MM-dd} jest już zapisana"
+                        : $"Wszystkie tabele kursów z podanego zakresu ({tabele.Count}) są już zapisane");
                     // OK is returned for an already stored table as well, so the caller always
                     // gets a usable Tabela after OK.
                     DialogResult = DialogResult.OK;
@@ -86,28 +112,26 @@
 
                 using (var tx = Context.DbSession.BeginTransaction())
                 {
-                    // DataKursu is taken from the date NBP returned, which can differ from the
-                    // date typed in dataEdit.
-                    Tabela = new MainKursy { DataKursu = pierwszy.Data.Date, Tabela = "A", NrTabeli = pierwszy.NrTabeli };
-                    Context.DbSession.Save(Tabela);
-                    foreach (var k in kursy)
+                    for (var i = 0; i < tabele.Count; i++)
                     {
-                        // When the result carries no currency name, the code itself (e.g. "EUR")
-                        // is stored as Waluta.
-                        var kurs = new KursyWalut { MainKursy = Tabela, KodWaluty = k.Key, Waluta = k.Value.Waluta ?? k.Key, Kurs = k.Value.Kurs };
-                        Context.DbSession.Save(kurs);
-                        // Rows are also added to the header's collection because the summary
-                        // message below reads them from Tabela.KursyWalut.
-                        Tabela.KursyWalut.Add(kurs);
+                        if (tabele[i] != null)
+                            continue;
+                        tabele[i] = ZapiszTabele(pobrane[i]);
+                        nowe.Add(tabele[i]);
                     }
-                    // Commit happens only after the header and every row are saved; an exception
+                    // Commit happens only after every new header and its rows are saved; an exception
                     // before it leaves the transaction uncommitted when the using block disposes
                     // it.
                     tx.Commit();
                 }
 
-                CommonDialogs.MessageBoxInfo($"Pobrano kursy z tabeli {Tabela.NrTabeli} z dnia {Tabela.DataKursu:yyyy-MM-dd}:\n"
-                    + string.Join("\n", Tabela.KursyWalut.Select(x => $"{x.KodWaluty}: {x.Kurs:0.0000}")));
+                Tabela = tabele.Last();
+                CommonDialogs.MessageBoxInfo(tabele.Count == 1
+                    ? $"Pobrano kursy z tabeli {Tabela.NrTabeli} z dnia {Tabela.DataKursu:yyyy-MM-dd}:\n"
+                        + string.Join("\n", Tabela.KursyWalut.Select(x => $"{x.KodWaluty}: {x.Kurs:0.0000}"))
+                    : $"Pobrane tabele kursów: {nowe.Count}, zapisane wcześniej: {tabele.Count - nowe.Count}\n"
+                        + string.Join("\n", nowe.Select(t => $"{t.NrTabeli} z dnia {t.DataKursu:yyyy-MM-dd}: "
+                            + string.Join(", ", t.KursyWalut.Select(x => $"{x.KodWaluty} {x.Kurs:0.0000}")))));
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
@@ -116,6 +140,26 @@
                 // own, so the dialog stays open for another try.
                 CommonDialogs.MessageBoxError(ex);
             }
+        }
+
+        /// <summary>
+        /// Saves one NBP table as a header with its rows. The caller owns the transaction.
+        /// </summary>
+        private MainKursy ZapiszTabele(List<KeyValuePair<string, NBPApiResult>> kursy)
+        {
+            var pierwszy = kursy[0].Value;
+            // DataKursu is taken from the date NBP returned, which can differ from the requested day.
+            var tabela = new MainKursy { DataKursu = pierwszy.Data.Date, Tabela = "A", NrTabeli = pierwszy.NrTabeli };
+            Context.DbSession.Save(tabela);
+            foreach (var k in kursy)
+            {
+                // When the result carries no currency name, the code itself (e.g. "EUR") is stored as Waluta.
+                var kurs = new KursyWalut { MainKursy = tabela, KodWaluty = k.Key, Waluta = k.Value.Waluta ?? k.Key, Kurs = k.Value.Kurs };
+                Context.DbSession.Save(kurs);
+                // The summary message reads the rows from the header's collection.
+                tabela.KursyWalut.Add(kurs);
+            }
+            return tabela;
         }
 
         /// <summary>
@@ -134,11 +178,15 @@
                 Size = new System.Drawing.Size(400, 20)
             };
             dataEdit = new DateEdit { Name = "dataEdit", Location = new System.Drawing.Point(12, 38), Size = new System.Drawing.Size(160, 24) };
+            doLabel = new LabelControl { Name = "doLabel", Text = "do (opcjonalnie):", Location = new System.Drawing.Point(180, 42) };
+            doDataEdit = new DateEdit { Name = "doDataEdit", Location = new System.Drawing.Point(282, 38), Size = new System.Drawing.Size(130, 24) };
             takButton = new SimpleButton { Name = "takButton", Text = "Tak", Location = new System.Drawing.Point(224, 76), Size = new System.Drawing.Size(90, 26) };
             nieButton = new SimpleButton { Name = "nieButton", Text = "Nie", Location = new System.Drawing.Point(322, 76), Size = new System.Drawing.Size(90, 26), DialogResult = DialogResult.No };
             takButton.Click += TakButton_Click;
             panel.Controls.Add(pytanieLabel);
             panel.Controls.Add(dataEdit);
+            panel.Controls.Add(doLabel);
+            panel.Controls.Add(doDataEdit);
             panel.Controls.Add(takButton);
             panel.Controls.Add(nieButton);
             Controls.Add(panel);
